The shared chip context hands KTH5701 data subscriptions straight to whichever communication mode is plugged in at that moment. When the mode is later swapped, for example on login, every existing subscriber is left on the old, often disposed, mode object. It silently stops getting frames from the new transport, and unsubscribing afterwards no longer detaches it. Subscriptions made through the context should follow the context across mode changes, so views do not have to re-register after every switch. There should also be a way to drop all of them at once.

The context is a thin forwarder. Nearly every member dereferences `_GALMEZO5791` and calls the same-named member on it. The two KTH5701 subscription members work the same way: `GALMEZO5701_RegisterDataCallback` does `_GALMEZO5791.GALMEZO5701_OnDataReceived += callback` and the unregister member does `-=`. The context keeps no record of who subscribed. The subscription exists only on whichever mode object `_GALMEZO5791` pointed to at registration time. `ChangeCommunicationMode` then just overwrites the field and calls `SetContext(this)`. Its own comment and the header already admit that callbacks registered on the old mode are not moved.

That gap matters because the login flow disconnects and disposes the current mode and then installs a freshly resolved USB mode through `ChangeCommunicationMode`. The screening and angle-error views register and unregister their data callbacks through the context. Take a view that registered callback A while mode U1 was active. After a switch to U2, A is still on U1's event, and U2's event has no subscribers. Frames pushed by U2 reach nobody. When the view later calls the unregister member, it runs `U2.GALMEZO5701_OnDataReceived -= A`. That is a no-op, so A stays referenced by U1. The view silently goes deaf, and it cannot clean up after itself either.

The fix I want is for the context to own the list of subscriptions made through it. Then a mode change can move them. I add a private `List<Action<byte[]>>` of registered callbacks. Registering still attaches to the current mode exactly as before and then appends to the list. Unregistering still detaches from the current mode and then removes one matching entry. `List.Remove` compares delegates with `Equals`, which matches by target and method. That is the same equivalence the event's `-=` uses, so a callback registered twice needs two unregisters in both places and the two stay in step.

In `ChangeCommunicationMode`, I capture the previous mode first. If there was one and it is a different object from the incoming mode, I detach every recorded callback from it. Then I assign the field and call `SetContext` in the same order as today. Finally I attach every recorded callback to the new mode. When the same instance is passed in again, which can happen if the container hands back a shared registration, I skip both loops. Detaching and re-attaching would be harmless there, but skipping makes it obvious that nothing doubles up.

I considered an alternative the code itself hints at: copying the old mode's invocation list onto the new mode. That would also move subscribers the context never registered, and it depends on how each mode declares its event. Recording only what passes through the context keeps the ownership clear. The context moves what it attached and nothing else.

There are some edge cases. Registration still dereferences `_GALMEZO5791` before it records anything. Calling it with no mode installed still throws `NullReferenceException` and leaves the list untouched, so the header's statement that the forwarding members need a mode first remains true. On the very first `ChangeCommunicationMode`, the previous mode is null. The detach step is skipped, and the attach step has nothing to attach unless something was recorded earlier, which ordinary registration cannot do without a mode. Disposed old modes are only ever touched by `-=` on their event, and that does not depend on the transport being open.

With subscriptions now persisting across mode changes, a caller that wants a clean slate has no single call to get one. So I add a member inside the KTH5701 region that detaches every recorded callback from the current mode and empties the list. It sits beside the register and unregister members and follows their naming pattern. It does not dereference the mode when the list is empty, so it is safe to call before any subscription exists.

Threading: `GetInstance` already shows the context is meant to be shared across threads. The list is a plain `List`, so I guard it with a new instance lock. Register, unregister, clear and the whole of `ChangeCommunicationMode` take that lock, which keeps a registration from landing between the detach loop and the field assignment. Monitor locks are re-entrant, so a callback that ends up calling back into the context on the same thread will not deadlock. I keep this lock separate from the static `_lock`, which protects only singleton creation.

The public `_GALMEZO5791` field is a loophole. Anything that assigns it directly bypasses both `SetContext` and the callback move. I cannot make it private without breaking callers that read it, such as the login code that disposes the current mode through it. Instead I extend its doc comment to say that direct assignment skips `SetContext`, leaves registered data callbacks on the previous mode, and that `ChangeCommunicationMode` is the way to switch. If someone does assign it directly, a later unregister simply does a no-op `-=` on the new mode and still removes the entry from the list, so the list cannot grow without bound.

The comments that the new behaviour makes false need mending. The header's last sentence says callbacks registered before a mode change stay on the old object. I replace it with a description of the remember-and-move behaviour. The comment in `ChangeCommunicationMode` says callbacks are not moved, so it becomes a note that the previous mode is still neither disposed nor disconnected and only has the context's callbacks taken off it. The `SetContext` comment stays as it is. The new list type needs `using System.Collections.Generic;` next to the existing `using System;`.

Callers of everything else see no difference. The register and unregister signatures are unchanged, `ChangeCommunicationMode` keeps its signature, and the order of assignment and `SetContext` is preserved. The only behaviour a caller would notice is the intended one: after a mode change, previously registered callbacks fire for the new mode and no longer for the old one, and unregistering after a switch really detaches.

For tests, I want several cases. Register a callback with a fake mode M1, switch to M2, raise M2's event and assert the callback runs, then raise M1's event and assert it does not. Unregister after the switch and assert M2 no longer invokes it. Call `ChangeCommunicationMode` twice with the same instance and assert the callback fires once, not twice. Register the same callback twice, unregister once, switch modes, and assert it still fires once on the new mode. Call the clear member and assert the current mode no longer invokes anything and a later switch attaches nothing. Registering with no mode installed should still throw `NullReferenceException`.

A worked example shows the difference. A screening view registers callback A under USB mode U1, and the user logs in again, so the context switches to U2. Under today's lines, U2 pushing a frame invokes nothing, U1 still holds A, and the view's later unregister leaves A on U1. Under the new lines, the switch removes A from U1 and adds it to U2. U2's frame reaches A, and the later unregister removes A from U2 and from the context's list, leaving both modes and the list empty of it.

@@ -5,10 +5,12 @@
  * gives it this context through SetContext. Every forwarding member dereferences the stored mode,
  * so ChangeCommunicationMode must run before any of them, or they throw NullReferenceException.
  * The KTH5701 members reach base-class virtuals that return false unless the mode overrides them.
- * The data callback is attached to the current mode object only, so callbacks registered before a
- * mode change stay on the old object.
+ * Data callbacks registered through the context are remembered here as well as attached to the
+ * current mode; ChangeCommunicationMode detaches them from the outgoing mode and attaches them to
+ * the incoming one, so subscribers keep receiving data across a mode change.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NordaRen.Chip.GALMEZO5791StateMachine
 {
@@ -24,8 +26,17 @@
     //检验线程锁
     private static readonly object _lock = new object();
     /// <summary>
+    /// KTH5701 data callbacks registered through this context, in registration order; they are
+    /// moved onto each new mode by ChangeCommunicationMode.
+    /// </summary>
+    private readonly List<Action<byte[]>> _GALMEZO5701DataCallbacks = new List<Action<byte[]>>();
+    //回调列表线程锁
+    private readonly object _callbackLock = new object();
+    /// <summary>
     /// The current communication mode that every forwarding member calls into; it is public and is
-    /// also written by ChangeCommunicationMode.
+    /// also written by ChangeCommunicationMode. Assigning it directly skips SetContext and leaves
+    /// registered data callbacks on the previous mode, so switch modes through
+    /// ChangeCommunicationMode.
     /// </summary>
     public GALMEZO5791 _GALMEZO5791;
     /// <summary>
@@ -261,10 +272,35 @@
       => _GALMEZO5791.GALMEZO5701_ReadFrame(selMask, ref data);
     /// <summary>注册KTH5701推送数据回调</summary>
     public void GALMEZO5701_RegisterDataCallback(Action<byte[]> callback)
-      => _GALMEZO5791.GALMEZO5701_OnDataReceived += callback;
+    {
+      lock (_callbackLock)
+      {
+        _GALMEZO5791.GALMEZO5701_OnDataReceived += callback;
+        // Remembered so ChangeCommunicationMode can move it onto the next mode.
+        _GALMEZO5701DataCallbacks.Add(callback);
+      }
+    }
     /// <summary>取消KTH5701推送数据回调</summary>
     public void GALMEZO5701_UnregisterDataCallback(Action<byte[]> callback)
-      => _GALMEZO5791.GALMEZO5701_OnDataReceived -= callback;
+    {
+      lock (_callbackLock)
+      {
+        _GALMEZO5791.GALMEZO5701_OnDataReceived -= callback;
+        _GALMEZO5701DataCallbacks.Remove(callback);
+      }
+    }
+    /// <summary>取消全部通过本对象注册的KTH5701推送数据回调</summary>
+    public void GALMEZO5701_ClearDataCallbacks()
+    {
+      lock (_callbackLock)
+      {
+        foreach (Action<byte[]> callback in _GALMEZO5701DataCallbacks)
+        {
+          _GALMEZO5791.GALMEZO5701_OnDataReceived -= callback;
+        }
+        _GALMEZO5701DataCallbacks.Clear();
+      }
+    }
     #endregion
     /// <summary>
     /// 通信方式转换
@@ -272,11 +308,31 @@
     /// <param name="communicationMode"></param>
     public void ChangeCommunicationMode(GALMEZO5791 communicationMode)
     {
-      // The previous mode object is neither disposed nor disconnected here, and KTH5701 callbacks
-      // registered on it are not moved to the new mode.
-      _GALMEZO5791 = communicationMode;
-      // Gives the new mode a back-reference to this context in its _GALMEZO5791Context field.
-      _GALMEZO5791.SetContext(this);
+      lock (_callbackLock)
+      {
+        GALMEZO5791 previousMode = _GALMEZO5791;
+        bool modeReplaced = !ReferenceEquals(previousMode, communicationMode);
+        // The previous mode object is neither disposed nor disconnected here; only the KTH5701
+        // callbacks registered through this context are taken off it.
+        if (previousMode != null && modeReplaced)
+        {
+          foreach (Action<byte[]> callback in _GALMEZO5701DataCallbacks)
+          {
+            previousMode.GALMEZO5701_OnDataReceived -= callback;
+          }
+        }
+        _GALMEZO5791 = communicationMode;
+        // Gives the new mode a back-reference to this context in its _GALMEZO5791Context field.
+        _GALMEZO5791.SetContext(this);
+        // Re-attach the remembered callbacks so subscribers keep receiving data from the new mode.
+        if (modeReplaced)
+        {
+          foreach (Action<byte[]> callback in _GALMEZO5701DataCallbacks)
+          {
+            _GALMEZO5791.GALMEZO5701_OnDataReceived += callback;
+          }
+        }
+      }
     }
   }
 }
